When the player is hit, the health bar jumps straight to its new level. The red flash says that damage landed, but nothing on the bar shows how much health went, and a quick burst of hits is hard to read. Please let the bar mark the health just lost: the lost part should stay visible briefly after the latest hit, then drain down to the current level. Healing must not leave a mark. The wait and drain speed should be adjustable in the inspector. The mark must be optional, so that existing HUDs look and behave as they do today.

Today the bar has one piece of state on screen: `_healthImageFill.fillAmount` is set to the current health fraction every frame. A hit therefore shows as an instant jump. The only other cue is the overlay, whose flash grows with the damage taken, capped at 30, and fades at 40 per second. That tells the player that something happened, but once the fill has moved, the bar keeps no trace of where it stood before.

With a maximum of 100, a hit from 100 to 75 moves the fill from 1 to 0.75 in a single frame. The flash starts from a delta of 25 and is gone after roughly 0.6 seconds. A hit of 5 gives a flash of about an eighth of a second at no more than half alpha, and a fill change of 0.05 that is easy to miss. In a burst, each health change overwrites `_deltaHealth`, so the flash reflects only the latest hit and never the sum.

The remedy I want is a second filled image behind the main one that follows it down late. The gap between the two is then exactly the health lost recently, in the bar's own units, and several quick hits add up by themselves because the trailing image has not moved yet. Stretching the flash or making it stronger is the cheaper route, but it only shouts louder about the hit; it still does not show an amount, and it would alter the overlay for every HUD. Animating the main fill slowly is worse, since the bar would then overstate the player's health just when it matters.

The trail needs the plain health fraction, and `_fillAmount` cannot supply it at the end of `Update`: by then it holds the overlay strength that goes into the colour's alpha. I take a local copy right after the main fill is set. I clamp that copy to 0..1, because health above the maximum would otherwise push the trail past a full bar, and dropping from 120 to 100 out of 100 would start an invisible drain.

The existing health-change check is the natural place to notice a hit. `_deltaHealth` is already clamped to 0 for healing, so a positive value right there means that damage was taken, and that is when the wait restarts. Restarting on every hit is deliberate: under sustained fire the trail stays put and the whole burst reads as one loss. The time runs on `Time.unscaledDeltaTime`, because a trail on scaled time would lag in slow motion while the rest of the bar's feedback, which probably runs unscaled too, does not.

The trail itself has three cases. If the health fraction is at or above it, it snaps to the fraction and any wait is cancelled. If it is above the fraction and the wait is still running, only the wait counts down. Otherwise it moves towards the fraction at a fixed rate and cannot overshoot. Since the trail starts at zero, the first frame always falls into the first case, so a character who spawns wounded gets no false mark. Healing partway under a visible trail simply gives the drain a higher place to stop.

With the defaults of 0.5 seconds and 0.6 of the bar per second, the hit from 100 to 75 still puts the main fill at 0.75 at once, while the trail stays at 1 for about half a second and reaches 0.75 about 0.42 seconds later. If a second hit takes health to 55 after 0.3 seconds, the wait starts again and the trail then drains from 1 to 0.55 in about 0.75 seconds. If the player is instead healed from 75 to 90 during the wait, the trail ends at 0.9.

Existing HUDs have no such image. `LevelHud` builds a bar in code and sets `_healthImageFill` by its name, so the present field names must stay as they are and the new reference has to be optional. When it is unset, the trail step returns before doing anything, and neither the fill nor the overlay colour depends on it. I limit both settings to a range, with the speed kept above zero, because a zero speed would leave the mark on the bar for good and a negative one would drive it the wrong way.

A test should pin down that the main fill still changes in the same frame as the health, that the trail holds and then meets the fill exactly, that a second hit restarts the wait, and that healing above the trail lifts it at once. It should also run a bar without the trail image and check that nothing throws. One thing remains for whoever sets up the scene: the trail image must be of the filled type and drawn before the main fill, or it will cover it.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's health bar and a red low-health overlay from an injected CharacterHealth.
  * Each frame the fill shows the health fraction, while the overlay alpha rises with missing health
- * and flashes briefly after damage.
+ * and flashes briefly after damage. An optional second fill behind the bar marks health just lost:
+ * it holds for a moment after the latest hit, then drains down to the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
         private Image _healthImageFill;
         [SerializeField]
         private Image _lowHealthRedOverlay;
+        [SerializeField]
+        [Tooltip("Optional. Filled image drawn behind the health fill, marks health just lost.")]
+        private Image _damageTrailFill;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds the damage trail stays in place after the latest hit.")]
+        private float _damageTrailDelay = 0.5f;
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        [Tooltip("Share of the full bar the damage trail drains per second.")]
+        private float _damageTrailSpeed = 0.6f;
 
         [SerializeField]
         private CharacterHealth _characterHealth;
@@ -26,6 +39,8 @@
         private float _fillAmount;
         private float _previousHealth;
         private float _deltaHealth;
+        private float _trailAmount;
+        private float _trailHold;
 
         [Zenject.Inject]
         public void Construct(CharacterHealth characterHealth)
@@ -44,6 +59,9 @@
 
             _fillAmount = _characterHealth.Health / _characterHealth.MaxHealth;
             _healthImageFill.fillAmount = _fillAmount;
+
+            // Kept for the damage trail, as _fillAmount is reused for the overlay below.
+            float healthFraction = Mathf.Clamp01(_fillAmount);
 
             // Maps missing health to overlay strength: below 0.4 gives 0, above 0.7 gives 1, and
             // values in between scale linearly; the result is then squared. Example: 55% missing
@@ -67,6 +85,10 @@
                 // 40 per second. Healing clamps the delta to 0 and adds no flash.
                 _deltaHealth = Mathf.Clamp(_previousHealth - _characterHealth.Health, 0, 30);
                 _previousHealth = _characterHealth.Health;
+
+                // Every hit restarts the wait, so a burst reads as one loss.
+                if (_deltaHealth > 0)
+                    _trailHold = _damageTrailDelay;
             }
             if (_deltaHealth > 0)
             {
@@ -76,6 +98,30 @@
 
 
             _lowHealthRedOverlay.color = new Color(1, 1, 1, Mathf.Clamp01(_fillAmount));
+
+            UpdateDamageTrail(healthFraction);
+        }
+
+        /// <summary>
+        /// Moves the damage trail towards the health fraction once the wait after a hit is over.
+        /// </summary>
+        private void UpdateDamageTrail(float healthFraction)
+        {
+            if (_damageTrailFill == null)
+                return;
+
+            if (healthFraction >= _trailAmount)
+            {
+                // First frame, or healed up to the trail: there is no loss left to show.
+                _trailAmount = healthFraction;
+                _trailHold = 0;
+            }
+            else if (_trailHold > 0)
+                _trailHold -= Time.unscaledDeltaTime;
+            else
+                _trailAmount = Mathf.MoveTowards(_trailAmount, healthFraction, _damageTrailSpeed * Time.unscaledDeltaTime);
+
+            _damageTrailFill.fillAmount = _trailAmount;
         }
     }
 }
